The connectivity tracking in `SendAsync` is harder to follow than it needs to be. The status write is spelled out twice, once for a response and once for a failed send, while the event announcing the change goes out from a third place that depends on values left behind by the other two. Anyone touching one outcome has to keep all three in step. Storing a status and announcing its change should be a single step used by both outcomes. Stored statuses, published events, the handling of `Error` and the rethrown exception should stay as they are today.

`SendAsync` has two outcomes that matter for connectivity: a response comes back, or the send throws `HttpRequestException`. Each works out a status and passes it to `_networkConnectivity.Update`, which reports through an out argument whether anything changed. Neither tells anyone about it. That happens in the `finally` block, which reads `networkStatusChanged` and `newStatus` and publishes a `StudioConnectivityStatusChanged` event when the flag is set.

The awkwardness comes from those two locals. They are declared before the `try`, given placeholder values, written in either of two blocks and read in a third. The placeholders are there mostly so that `finally` has something to read when neither block reaches its write. The comment above the declarations has to explain this route, and the one before `throw` has to remind the reader that the event is still to come. When a rule needs two comments to connect its halves, the halves belong together.

Storing a status and announcing the change are really one operation, so I want one private method, `UpdateStatus`, that takes the old and new status, calls `Update`, and publishes only if a change is reported. The flag then lives entirely inside that method. Both outcomes call it, and the `finally` block has no work left and can go.

Where the success path makes that call needs care. The simplest move is to swap it in for the `Update` call inside the `try`. But then the publish would also run inside the `try`, and an event subscriber that throws `HttpRequestException` would land in the catch block, which would treat a perfectly good response as a failed send and write an offline status. Today the publish runs in `finally`, beyond the reach of that catch. So I make the success call after the whole `try` statement, where an exception from a subscriber simply travels up as it does now.

I keep the response log line and `HandleResponseCode` inside the `try`. Moving them out would leave only the send under the catch, which looks neater, but it would alter what happens if the mapping itself raises `HttpRequestException`. This work is about structure, so I leave that reach alone. The `Update` call of the success path does move out from under the catch. That would matter only if `Update` itself threw `HttpRequestException`, which is improbable for something that records a status, though its implementation is worth a quick check.

Take a send that starts with `currentStatus` at `Offline` and gets a response that `HandleResponseCode` maps to `Online`. Under the present lines `newStatus` becomes `Online`, `Update` sets the flag to true if it sees a change, the return is reached, and `finally` publishes old `Offline` and new `Online`. Under the new lines the `try` ends with `newStatus` at `Online`, `UpdateStatus` receives `Offline` and `Online`, publishes the same pair on the same condition, and then the response is returned.

Now take a send that starts at `Online` and throws while `HandleRequestError` gives `NetworkOffline`. At present the catch logs the exception, stores `NetworkOffline` and rethrows, with the event from `Online` to `NetworkOffline` going out from `finally` on the way. Afterwards the catch logs, stores and publishes through `UpdateStatus`, and then rethrows with a bare `throw`, so the caller still gets the original exception after the event has gone out. Should a subscriber throw at that point, its exception replaces the original in both forms.

Two quieter cases need to hold as well. When the mapping gives `Error`, the current code skips `Update`, the flag stays false and no status event is published; the same guard now stands in front of `UpdateStatus`, so neither the write nor the event happens. When the send is cancelled, the exception is not an `HttpRequestException`, so today the `finally` block finds a false flag and does nothing. Without that block the cancellation passes straight through, with the same lack of effect.

The locals can lose their placeholder values. `responseMessage` and `newStatus` are both assigned by the end of the `try`, and the catch always ends in `throw`, so the compiler accepts them as definitely assigned afterwards. This also makes it plain that code after the `try` runs only when there is a response. The comment about `finally` goes, and the one before `throw` shrinks to the part that remains true, while the explanation of `Error` moves along with its guard.

Tests should pin down the pairing rather than the shape: one event with the right old and new status for a changed response, one for a failed send together with the rethrown exception, none when `Update` reports no change, and neither a write nor a status event for `Error`. I would add a subscriber that throws `HttpRequestException` on a successful response and assert that `Update` is called exactly once, since that is the case a careless version of this restructuring would break.

@@ -61,52 +61,35 @@
 
             AddTraceToRequest(request);
 
-            // Set by Update in either the try or the catch block and read in finally, so the
-            // change event goes out on success and also on a failed send that is rethrown.
-            var networkStatusChanged = false;
-
-            var newStatus = currentStatus;
+            HttpResponseMessage responseMessage;
+            ConnectivityStatus newStatus;
 
             try
             {
-                var responseMessage = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                responseMessage = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                 _log.LogInformation("Request response: " + responseMessage.StatusCode);
 
                 newStatus = HandleResponseCode(responseMessage);
-                // Error stands for an API error that was already published, not a connectivity
-                // change, so the stored status is left as it was.
-                if (newStatus != ConnectivityStatus.Error)
-                {
-                    _networkConnectivity.Update(newStatus, out networkStatusChanged);
-                }
-
-                return responseMessage;
             }
             catch (HttpRequestException requestException)
             {
                 _log.LogError(requestException, requestException.Message);
 
-                newStatus = HandleRequestError();
-                _networkConnectivity.Update(newStatus, out networkStatusChanged);
-
-                // Rethrown after the status update so callers still see the failure; the finally
-                // block then publishes any change.
+                UpdateStatus(currentStatus, HandleRequestError());
+
+                // Rethrown after the status update so callers still see the failure.
                 throw;
             }
-            finally
-            {
-                if (networkStatusChanged)
-                {
-                    var evt = new StudioConnectivityStatusChanged
-                    {
-                        OldConnectivityStatus = currentStatus,
-                        NewConnectivityStatus = newStatus
-                    };
-
-                    _eventAggregator.Publish(evt);
-                }
-            }
+
+            // Error stands for an API error that was already published, not a connectivity
+            // change, so the stored status is left as it was.
+            if (newStatus != ConnectivityStatus.Error)
+            {
+                UpdateStatus(currentStatus, newStatus);
+            }
+
+            return responseMessage;
         }
 
         /// <summary>
@@ -218,6 +201,27 @@
         }
 
         /// <summary>
+        /// Stores the new status and, only when that write reports a change, publishes an event
+        /// with the old and new status.
+        /// </summary>
+        private void UpdateStatus(ConnectivityStatus oldStatus, ConnectivityStatus newStatus)
+        {
+            bool networkStatusChanged;
+            _networkConnectivity.Update(newStatus, out networkStatusChanged);
+
+            if (networkStatusChanged)
+            {
+                var evt = new StudioConnectivityStatusChanged
+                {
+                    OldConnectivityStatus = oldStatus,
+                    NewConnectivityStatus = newStatus
+                };
+
+                _eventAggregator.Publish(evt);
+            }
+        }
+
+        /// <summary>
         /// Reads the tenant query parameter of the original request and drops its first three
         /// characters, the LC- prefix ConcurrentAccessHandler adds: ?tenant=LC-abc gives abc, and
         /// no tenant parameter gives an empty string.
